A check-up case sent to N3 is built only from the last visit that has an outcome, so the dates of earlier visits never reach it. A check-up spread over several days should open on the date of its first dated visit, so that N3 receives its real duration.

MedicalCheckupEventMaker reduces the whole check-up to one DOCTOR_INSPECTION: it filters the linked visits down to those with a VisitDate and an OutcomeRecord, orders them by date and takes the last. Only that visit goes to AmbulanceEventMaker, and afterwards only the key, the aid type and the case type are overwritten. The opening date is therefore whatever the outpatient maker sets, probably the date of that single visit. Earlier visits are discarded before anything can open the case on their dates.

I keep the ordered list of all dated visits and choose the closing visit from it with the OutcomeRecord condition. Visits without an outcome should count towards the start, because a specialist's examination belongs to the check-up even when the conclusion is recorded later. Choosing a different visit for AmbulanceEventMaker would be wrong, since the doctor and result should still come from the concluding one. Changing that maker itself would also affect ordinary outpatient cases, so the correction belongs here, after it returns.

Take visits on 3 March without an outcome, on 5 March with one and on 10 March with one. Today the 10 March visit is chosen, and the other two leave no trace in the case. With the new code the 10 March visit is still chosen, but OpenDate becomes 3 March, assuming the outpatient maker set 10 March. With a single visit on 10 March, the comparison is false and OpenDate stays as the maker set it. I only ever move the date back, so an earlier date from the maker also survives.

Moving the outcome condition after the sort does not change which visit is chosen, because OrderBy is stable. If no dated visit has an outcome, visit is still null and the existing error is reported; past that check the list has at least one element, so taking its first is safe. Links whose cBunchVisit is not a DOCTOR_INSPECTION, and visits without a date, stay excluded. A test should pin down the three-visit and single-visit cases, and a later visit without an outcome, which must not become the closing one. I still have to check that CaseAmb has the same kind of OpenDate as the inpatient case; it probably comes from a common base. The class summary also needs to mention the opening date.

@@ -88,7 +88,8 @@
 
 		/// <summary>
 		/// The check-up case of a closed check-up: as an outpatient case (AmbulanceEventMaker) of its last visit that has
-		/// an outcome, with the check-up's own key and its type.
+		/// an outcome, with the check-up's own key and its type, opened on the date of its first visit, with an outcome
+		/// or without.
 		/// </summary>
 		private class MedicalCheckupEventMaker : IMaker<EXAMINATION_BASE, CaseAmb>
 		{
@@ -101,10 +102,11 @@
 
 			public CaseAmb Create(EXAMINATION_BASE examination, StringBuilder strErrors)
 			{
-				var visit = examination.ExaminationTypeLinks.OfType<EXAMINATION_TYPE_LINK>()
+				var visits = examination.ExaminationTypeLinks.OfType<EXAMINATION_TYPE_LINK>()
 					.Select(l => l.cBunchVisit as DOCTOR_INSPECTION)
-					.Where(v => v != null && !v.VisitDate.IsNull && v.OutcomeRecord != null)
-					.OrderBy(v => v.VisitDate.Value).LastOrDefault();
+					.Where(v => v != null && !v.VisitDate.IsNull)
+					.OrderBy(v => v.VisitDate.Value).ToList();
+				var visit = visits.LastOrDefault(v => v.OutcomeRecord != null);
 				if (visit == null)
 				{
 					strErrors.AppendLine("Ошибка генерации Не найден осмотр с результатом");
@@ -113,6 +115,10 @@
 				var caseAmb = new AmbulanceEventMaker(enumMapper).Create(visit, strErrors);
 				if (caseAmb == null)
 					return null;
+				// AmbulanceEventMaker is given the closing visit only, the check-up begins with its first one
+				var firstVisitDate = visits[0].VisitDate.Value;
+				if (firstVisitDate < caseAmb.OpenDate)
+					caseAmb.OpenDate = firstVisitDate;
 				caseAmb.IdCaseMis = examination.PrimaryKeyAsString;
 				caseAmb.IdCaseAidType = 1;
 				caseAmb.IdCaseType = 2;
